The Wisp Hunter's content loading is hard to read and easy to break. Twelve animation registrations each repeat the same sheet path and geometry, facings are bare numbers whose order differs between the cast poses and the others, and speeds and pauses are repeated per direction. It also counts the wisps in the room and draws a random number that nothing uses. Describe the sheet layout and timings once, by name, and drop the unused count and draw. Frames, timings and targeting must stay exactly as they are; one fewer random draw per loaded hunter is accepted.

LoadContent builds twelve animations for this enemy: four walks, four hurt poses and four cast poses, all cut from "enemies/imp/imp_fire". Every registration spells out the same path, the same 32, 0, 32, 0, 4, 16 run and the same Vector2(16, 16). The only thing that really differs from one call to the next is the Point at the far end of a very long line, which is exactly where the eye is least likely to land. Pointing the hunter at a different sheet means changing twelve strings and missing none.

The Points are the second problem. In the walks the second coordinate picks the facing, with 1 for left, 3 for up, 0 for down and 2 for right, and a comment says so. The hurt poses use those same four numbers, but in the first coordinate, with the second fixed at 10. The cast poses fix the first coordinate at 1 and use 5 for down, 6 for up, 7 for right and 8 for left. That last order is not the walk order shifted by five, and nothing in the code warns about it.

That difference is the trap I most want to remove. Somebody who learns the facing numbers from the walk comment and applies them to the casts would expect left to be 5 + 1, which is 6. In fact 6 is the up-facing cast, and left is 8. A wrong number there still compiles and still draws an imp, only one that faces the wrong way. So I want the shared facing order to have one set of names and the cast rows to have their own, with a comment stating that the two don't line up.

The timings have the same shape. The value .13f and the Reverse loop behaviour are written out four times, the hurt pause of 10 four times and the cast pause of 20 four times. Each group is one decision about how the hunter looks, yet retuning it takes four matching changes. If one is missed, a hunter walks or flinches at a different rate in a single direction, which is hard to notice in play.

For the layout I choose private constants at the top of the class: the sheet path, the cell size, the column and row counts, the facings, the cast rows, the cast column and the hurt row. Reading 4 and 16 as columns and rows is an inference, but the Points fit it, since no first coordinate goes above 3 and no second coordinate above 10. The two zeros stay as literals, because I don't want to put a name on something whose meaning I would be guessing.

I keep twelve separate RegisterAnimation calls rather than driving them from a table. Each result goes into its own member, such as texture_hurt_left or texture_cast_up, so a table would need a second mapping from rows back to those members, and that mapping would be as long as the calls it replaces. With names in the arguments, each call already says which pose and facing it is. Keeping the calls also lets me preserve the registration order within every group, in case the identifiers are handed out in sequence.

The timings are a better fit for a loop. Once the four walks of the group exist, one pass over them sets the speed and the Reverse behaviour, and the hurt and cast groups each get a similar pass for their pause. SetSpeed, SetPause and the animations lookup all take the animation they act on, so running them after the whole group is registered, instead of straight after each registration, should make no difference. It would matter only if registration depended on the previous animation's timing, which is unlikely.

Working two cases through confirms the values. The left hurt pose today registers Point(1, 10) and is paused with 10. Under the new names it is the left facing, 1, paired with the hurt row, 10, and the loop passes 10. The left cast today registers Point(1, 8) with a pause of 20, and it becomes cast column 1 with the left cast row 8 and a pause of 20. The centre is computed as half the cell size, so 32 still gives Vector2(16, 16).

The behaviour setup carries a leftover. It counts the room's spells named "Magic Wisp" into tot, passes that to Globals.RandomInt and stores the answer in rand, and neither value reaches the behaviour. The choice of target is already expressed by new_target_random_hostile together with new_target_is_class_type set to Magic_Wrangler_Wisp. The count reads as though it steers the hunter towards a particular wisp, which it doesn't, so it misleads as well as costing a walk over the room's spells for every hunter loaded. With it gone, the System.Linq import has no purpose here either.

Dropping the draw is the one thing that can be noticed outside this class. If Globals.RandomInt pulls from a shared generator, which is probable, whatever draws next gets a different number than it would have before. For ordinary play that is harmless, but anything relying on a fixed seed has to be checked. With no wisps present the call currently receives 0, and that odd case disappears too. Using rand to pick a target instead would compete with the random choice the behaviour already makes, so I don't revive it.

The handler creates hunters with a source and -1 and then calls LoadContent on them, and none of that changes. The constructor signature, the texture members and the behaviour settings keep their names. All the new names are private constants with an imp_ prefix, which makes a clash with something inherited unlikely and keeps them out of reach of other classes.

A test should pin the result rather than the wording. For each of the twelve animations it should check the frame coordinates, in order, along with the speed or pause, and the loop behaviour for the walks. The cast poses deserve the closest look, because their row order is the irregular one: down 5, up 6, right 7, left 8. A further check should load a hunter in a room with no wisps and confirm that the behaviour still asks for a random hostile of type Magic_Wrangler_Wisp and only takes a new target when it has none.

@@ -5,7 +5,6 @@
  * Magic_Wrangler_Wisp as its target. The drop table is cleared and not refilled.
  */
 using System;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +26,30 @@
 namespace Runers.Objects {
     class Magic_Wrangler_Hunter : Enemy {
 
+        // Layout of the sheet that every animation is cut from: square cells in a fixed grid.
+        private const string imp_sheet = "enemies/imp/imp_fire";
+        private const int imp_cell_size = 32;
+        private const int imp_sheet_columns = 4;
+        private const int imp_sheet_rows = 16;
+
+        // Facing order shared by the walk rows and by the columns of the hurt row.
+        private const int imp_facing_down = 0;
+        private const int imp_facing_left = 1;
+        private const int imp_facing_right = 2;
+        private const int imp_facing_up = 3;
+        private const int imp_hurt_row = 10;
+
+        // The cast rows do not follow the facing order above, so each one is named.
+        private const int imp_cast_column = 1;
+        private const int imp_cast_row_down = 5;
+        private const int imp_cast_row_up = 6;
+        private const int imp_cast_row_right = 7;
+        private const int imp_cast_row_left = 8;
+
+        private const float imp_walk_speed = .13f;
+        private const int imp_hurt_pause = 10;
+        private const int imp_cast_pause = 20;
+
         public Magic_Wrangler_Hunter(ScreenSystem.PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override) {
             name = "Wisp Hunter";
             unique_object_id = 75;
@@ -47,37 +70,35 @@
             s_hit2 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hurt2");
             s_hit3 = screen_source.RegisterSEMSoundEffect("sfx/enemy/imp/imp_hurt3");
 
-            // Each walk animation cycles three frames that differ only in the first Point
-            // coordinate, at speed 0.13, with the Reverse loop behaviour. The second coordinate
-            // picks the facing: 1 left, 3 up, 0 down, 2 right.
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(0, 1), new Point(1, 1), new Point(2, 1));
-            utm.SetSpeed(texture_left, .13f); utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(0, 3), new Point(1, 3), new Point(2, 3));
-            utm.SetSpeed(texture_up, .13f); utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(0, 0), new Point(1, 0), new Point(2, 0));
-            utm.SetSpeed(texture_down, .13f); utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(0, 2), new Point(1, 2), new Point(2, 2));
-            utm.SetSpeed(texture_right, .13f); utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            Vector2 cell_center = new Vector2(imp_cell_size / 2, imp_cell_size / 2);
 
-            // The hurt poses are single frames held with a pause of 10, against 20 for the cast
-            // poses below.
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(1, 10));
-            utm.SetPause(texture_hurt_left, 10);
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(3, 10));
-            utm.SetPause(texture_hurt_up, 10);
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(0, 10));
-            utm.SetPause(texture_hurt_down, 10);
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(2, 10));
-            utm.SetPause(texture_hurt_right, 10);
+            // Each walk animation cycles the first three cells of the row for its facing, with the
+            // Reverse loop behaviour.
+            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(0, imp_facing_left), new Point(1, imp_facing_left), new Point(2, imp_facing_left));
+            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(0, imp_facing_up), new Point(1, imp_facing_up), new Point(2, imp_facing_up));
+            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(0, imp_facing_down), new Point(1, imp_facing_down), new Point(2, imp_facing_down));
+            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(0, imp_facing_right), new Point(1, imp_facing_right), new Point(2, imp_facing_right));
+            foreach (var walk_texture in new[] { texture_left, texture_up, texture_down, texture_right }) {
+                utm.SetSpeed(walk_texture, imp_walk_speed);
+                utm.animations[walk_texture].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            }
 
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(1, 6));
-            utm.SetPause(texture_cast_up, 20);
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(1, 7));
-            utm.SetPause(texture_cast_right, 20);
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(1, 5));
-            utm.SetPause(texture_cast_down, 20);
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/imp/imp_fire", 32, 0, 32, 0, 4, 16, new Vector2(16, 16), new Point(1, 8));
-            utm.SetPause(texture_cast_left, 20);
+            // The hurt poses are single frames, held with a shorter pause than the cast poses below.
+            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_facing_left, imp_hurt_row));
+            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_facing_up, imp_hurt_row));
+            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_facing_down, imp_hurt_row));
+            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_facing_right, imp_hurt_row));
+            foreach (var hurt_texture in new[] { texture_hurt_left, texture_hurt_up, texture_hurt_down, texture_hurt_right }) {
+                utm.SetPause(hurt_texture, imp_hurt_pause);
+            }
+
+            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_cast_column, imp_cast_row_up));
+            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_cast_column, imp_cast_row_right));
+            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_cast_column, imp_cast_row_down));
+            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, imp_sheet, imp_cell_size, 0, imp_cell_size, 0, imp_sheet_columns, imp_sheet_rows, cell_center, new Point(imp_cast_column, imp_cast_row_left));
+            foreach (var cast_texture in new[] { texture_cast_up, texture_cast_right, texture_cast_down, texture_cast_left }) {
+                utm.SetPause(cast_texture, imp_cast_pause);
+            }
 
             // The down-facing walk is the default animation.
             utm.SetStandardAnimation(texture_down);
@@ -99,8 +120,6 @@
             // hostile of type Magic_Wrangler_Wisp, looks at it, and has zigs turned off.
             bm = new BehaviorManager();
             bm.AddBehavior();
-            var tot = screen_source.current_room.GetAllObjects(UpdatableType.Spell).Where(u => u.name.Equals("Magic Wisp")).Count();
-            int rand = Globals.RandomInt(tot);
             bm.behaviors[0].new_target_random_hostile = true;
             bm.behaviors[0].new_target_is_class_type = typeof(Magic_Wrangler_Wisp);
             bm.behaviors[0].new_target_requires_null_target = true;
